Bots come back slowly when few spawn points fall inside the ring around the player. In each pass, the first far bot of a set tries exactly one random point. If that point is too near or too far, or crowded, the bot stays parked until that set's next turn, two frames later. On maps with many points this makes sets refill visibly late.

I would like a per-spawner setting that lets that one bot try several random points in the same pass before giving up. The default should keep today's behaviour exactly, so existing scenes and tests see no difference.

Update flips ochered every frame, so each set is handled every other frame. Within a pass it walks the set. Any bot farther than distmax is switched off, parked at height 9999 and has its target's zanyat released. The first such bot, guarded by nowasspawn, then draws a single point with Random.Range over the set's points. It rejects that point if any bot of the same set stands within 5 units. Otherwise it accepts the point only if the distance to the player is strictly between distmin and distmax. Whatever the outcome, nowasspawn becomes false, so that pass makes no further attempt.

The weakness is the one draw. The points are scattered over the whole map, but only those in a thin ring around the player qualify. With setting 0, distmin is 100 and distmax is 150. Suppose the set has two points, A at 160 from the player and B at 120. Today a draw of A is rejected and the bot waits for the set's next turn. If A keeps coming up, the refill is delayed frame after frame. With many points and a narrow ring, most draws miss, and bots refill far more slowly than the counts in numb suggest.

I want a public int on the spawner that sets how many random points the chosen bot may try in one pass. The first accepted point wins. The default is 1, and with 1 the code must make exactly one Random.Range call per attempt, the same as now. Then the random sequence and every outcome stay identical for scenes that never touch the field. The level builder adds the component through AddComponent and sets only Player, PrefBot and BotCountRare. The world tests check bot counts, the 150 to 300 ring and the activebots totals. All of that keeps working with the default.

The code suggests two ways to do this. I could wrap the existing block in a loop twice, once for Bots1 and once for Bots2. That doubles logic that is already copied between the two sets, and the copies differ only in which array and counter they touch. Instead I move the attempt into one private method. It takes the bot, its set's array and its set's points, and returns whether it placed the bot. Each branch of Update then keeps only the nowasspawn guard, the call, the increment of its own activebots counter on success, and nowasspawn = false. The counter stays in the caller because the two sets keep separate counts and the method should not know which set it serves.

Inside the method, each try draws a point and runs the 5-unit check against every bot in the given array. That array has numb entries, so looping to its Length covers the same bots as the old loop to numb, parked ones included. If the point is crowded, the method moves to the next try. Otherwise it computes the distance to the player and applies the same strict test, dist > distmin and dist < distmax. On success it does what the old block did, in the same order: position, rotation, target, zanyat++, SetActive(true). So the point still counts as taken before the bot wakes. The old block computed the distance even for a crowded point and then ignored it. Skipping that computation changes nothing observable.

The try count is read through Mathf.Max with 1. A zero or negative value typed into the inspector would otherwise mean a far bot never respawns at all. I do not think anyone wants that from a field meant to speed spawning up, so any value below 1 behaves like 1. I do not clamp the field itself in Start, because the inspector value should stay what the user set, and reading it on every call also picks up changes made at runtime.

Tries draw independently, so the same point can come up twice in one pass. I do not try to avoid that. The draw with replacement is the existing behaviour, and avoiding it would need extra state or a copy of the points array on every frame. Accepting a point does not move any other bot, so the crowding check is only affected by the placed bot once the method returns. The loop exits on the first success, so at most one bot per set appears per pass, as before.

The way a point is picked from the array is unchanged, so the behaviour for a set whose points list is empty stays as it is today. I am not adding handling for that here because it is a separate concern.

Some comments have to follow the logic. The file header says the first far bot gets one respawn attempt. It will say that the bot gets up to the configured number of attempts, one by default. The comment above the nowasspawn guard says the bot tries one random point whether or not it is accepted. It will describe the new limit instead. The comments about the 5-unit check, the ring example and zanyat being raised before activation move into the new method with the code they describe. The remark that set 2 repeats the steps of set 1 stays true.

Back to the example with A at 160 and B at 120, and nothing crowding either. With the default of 1, a draw of A rejects and the bot waits, as today. With the setting at 3, a first draw of A rejects and a second draw of B places the bot at 120 in the same frame. activebots rises by one, and B's zanyat goes up by one. If all three draws hit A, the method returns false, the counter does not change and nowasspawn still ends the pass. Nothing else in Update changes.

A test should pin down three things. First, with the default, the existing world checks still hold: the set sizes, the sum of active bots equal to activebots1 plus activebots2, and every active bot inside the ring. Second, with a larger try count and a layout where only a few points fall in the ring, sets reach their full count in no more frames than with one try. Third, a value of 0 still lets bots spawn, the same as 1.

@@ -3,7 +3,7 @@
  * "Point1" or "Point2". Start sizes the sets from menuoptions.bots, collects and hides the points,
  * shuffles them and creates bots parked at height 9999. Update serves one set per frame in turn.
  * Any bot beyond distmax is switched off, parked and removed from its waypoint's zanyat. The first
- * far bot found gets one respawn attempt.
+ * far bot found gets up to spawnTries respawn attempts in that pass, one by default.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
 	public GameObject[] Bots2;
 	public int distmin = 50;
 	public int distmax = 100;
+	// How many random points the first far bot of a pass may try before it waits for the next
+	// pass. Values below 1 count as 1.
+	public int spawnTries = 1;
 	public pointNext[] spawnPoints1;
 	public pointNext[] spawnPoints2;
 	int i;
@@ -137,34 +140,12 @@
                         Bots1[i].GetComponent<bot_AI>().target = null;
                         Bots1[i].transform.position = new Vector3(0f, 9999f, 0f);
                     }
-                    // nowasspawn lets only the first far bot in a pass try one random point,
-                    // whether or not that point is accepted.
+                    // nowasspawn lets only the first far bot in a pass look for a point. It may
+                    // try up to spawnTries random points, and the pass ends either way.
                     if (nowasspawn)
                     {
-                        pointNext point = spawnPoints1[Random.Range(0, spawnPoints1.Length)];
-                        bool t = false;
-                        // The 5-unit check covers every bot in this set, parked ones included.
-                        for (int j = 0; j < numb; j++)
-                        {
-                            if ((point.pos - Bots1[j].transform.position).magnitude < 5f)
-                            {
-                                t = true;
-                                break;
-                            }
-                        }
-                        float dist = (point.pos - Player.transform.position).magnitude;
-                        // A point is used only inside the ring around the player. With distmin 100
-                        // and distmax 150, a point 120 away is accepted and one 160 away is
-                        // rejected.
-                        if (dist > distmin && dist < distmax && t == false)
-                        {
-                            Bots1[i].transform.position = point.pos;
-                            Bots1[i].transform.rotation = point.rot;
-                            // The target is set and its zanyat raised before the bot is switched
-                            // on, so the point counts as taken at once.
-                            Bots1[i].GetComponent<bot_AI>().target = point;
-                            Bots1[i].GetComponent<bot_AI>().target.zanyat++;
-                            Bots1[i].SetActive(true);
+                        if (TrySpawn(Bots1[i], Bots1, spawnPoints1))
+                        {
                             activebots1++;
                         }
                         nowasspawn = false;
@@ -192,24 +173,8 @@
                     }
                     if (nowasspawn)
                     {
-                        pointNext point = spawnPoints2[Random.Range(0, spawnPoints2.Length)];
-                        bool t = false;
-                        for (int j = 0; j < numb; j++)
-                        {
-                            if ((point.pos - Bots2[j].transform.position).magnitude < 5f)
-                            {
-                                t = true;
-                                break;
-                            }
-                        }
-                        float dist = (point.pos - Player.transform.position).magnitude;
-                        if (dist > distmin && dist < distmax && t == false)
-                        {
-                            Bots2[i].transform.position = point.pos;
-                            Bots2[i].transform.rotation = point.rot;
-                            Bots2[i].GetComponent<bot_AI>().target = point;
-                            Bots2[i].GetComponent<bot_AI>().target.zanyat++;
-                            Bots2[i].SetActive(true);
+                        if (TrySpawn(Bots2[i], Bots2, spawnPoints2))
+                        {
                             activebots2++;
                         }
                         nowasspawn = false;
@@ -218,4 +183,38 @@
             }
         }
     }
+
+	// Tries up to spawnTries random points for bot and places it on the first one accepted.
+	// Returns false if every try is rejected. The caller keeps the activebots count.
+	bool TrySpawn (GameObject bot, GameObject[] bots, pointNext[] points) {
+		int tries = Mathf.Max (1, spawnTries);
+		for (int k = 0; k < tries; k++) {
+			pointNext point = points [Random.Range (0, points.Length)];
+			bool t = false;
+			// The 5-unit check covers every bot in this set, parked ones included.
+			for (int j = 0; j < bots.Length; j++) {
+				if ((point.pos - bots [j].transform.position).magnitude < 5f) {
+					t = true;
+					break;
+				}
+			}
+			if (t) {
+				continue;
+			}
+			float dist = (point.pos - Player.transform.position).magnitude;
+			// A point is used only inside the ring around the player. With distmin 100 and
+			// distmax 150, a point 120 away is accepted and one 160 away is rejected.
+			if (dist > distmin && dist < distmax) {
+				bot.transform.position = point.pos;
+				bot.transform.rotation = point.rot;
+				// The target is set and its zanyat raised before the bot is switched on, so the
+				// point counts as taken at once.
+				bot.GetComponent<bot_AI> ().target = point;
+				bot.GetComponent<bot_AI> ().target.zanyat++;
+				bot.SetActive (true);
+				return true;
+			}
+		}
+		return false;
+	}
 }
